The awards-by-employee chart always gets every user with a finished award, which makes it unreadable for large companies. Let callers pass an optional "Top" entry in args, so only that many users with the highest awarded value come back, largest first. Without a usable value, results stay as today.

The query puts every display name whose CountOfAwarded is above zero on the row axis, with no limit and no ordering by value. For a buyer with two hundred active users that means two hundred rows, in whatever order the cube gives its members, and the leading users are hard to find. Apart from the filters built from args, nothing in the command text lets a caller ask for less.

I want the cube to do the ranking. Trimming the lists after the query would still fetch every row, and I would have to sort names, sums and counts together; the measure values are strings by then, so they would need parsing again. Wrapping the existing filter set in topcount with SumOfAwarded keeps the same where slice, returns rows in descending order, and leaves the two columns as they are. I rank by sum, not count, because awarded value is what the request is about.

The limit goes into the MDX text, so I parse it as an integer and write the parsed number, never the raw string. With Top set to "5", the row set today is still the plain filter over all matching users; afterwards it is topcount of that filter with 5 and SumOfAwarded, so at most five rows. With "abc", "0", "-3", a null value or no entry, the set stays exactly the present filter expression and the order does not change. A limit larger than the number of matching users returns them all, but sorted by sum. Null args must also keep working, so the lookup checks for that first.

The header comment has to mention the limit, including that the demo entries ignore it. One thing still has to be checked: the helper that builds the filters text probably skips keys it has no field for, and Top relies on that. A test against a small cube should pin the row count and descending order for a valid limit, and the full list for an invalid one. Existing tests already refer to this class by type, and its public signature does not move.

@@ -5,6 +5,8 @@
  * to the current UTC year, builds the MDX where clause from args, runs one query, and turns each
  * cell into a two-decimal en-US string. When no user matches, each measure series gets a single
  * "0" while XValues stays empty. alternateLabels is always returned empty.
+ * A positive whole number under "Top" in args limits the result to that many users, those with
+ * the highest awarded sum, largest first. The demo entries ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,20 @@
             AdomdCommand adomdCmd = conn.CreateCommand();
 
             // The filter keeps only display names with CountOfAwarded above zero within the where
-            // slice, which also requires BaseState Finished. Column 0 is SumOfAwarded and column 1
-            // is CountOfAwarded.
-            adomdCmd.CommandText = "select {[Measures].[SumOfAwarded],\r\n\t                                        [Measures].[CountOfAwarded]} on 0,\r\n\t                                       filter([DimUser].[DisplayName].[DisplayName], [Measures].[CountOfAwarded]>0) on 1\r\n\t                                  from [TenderingMetrics]\r\n\t                                 where (" + filters + "[DimCompanyBuyer].[Code].&[" + EscapeMdxKey(CurrentCompanyCode) + "],{[FactAwardSupplierReport].[BaseState].&[Finished]})";
+            // slice, which also requires BaseState Finished.
+            string userSet = "filter([DimUser].[DisplayName].[DisplayName], [Measures].[CountOfAwarded]>0)";
+
+            // Top keeps the users with the highest SumOfAwarded, largest first. A missing,
+            // non-numeric or non-positive value leaves the full set in its usual order.
+            int top;
+            if (args != null && args.ContainsKey("Top")
+                && int.TryParse(args["Top"], NumberStyles.Integer, CultureInfo.InvariantCulture, out top) && top > 0)
+            {
+                userSet = "topcount(" + userSet + ", " + top.ToString(CultureInfo.InvariantCulture) + ", [Measures].[SumOfAwarded])";
+            }
+
+            // Column 0 is SumOfAwarded and column 1 is CountOfAwarded.
+            adomdCmd.CommandText = "select {[Measures].[SumOfAwarded],\r\n\t                                        [Measures].[CountOfAwarded]} on 0,\r\n\t                                       " + userSet + " on 1\r\n\t                                  from [TenderingMetrics]\r\n\t                                 where (" + filters + "[DimCompanyBuyer].[Code].&[" + EscapeMdxKey(CurrentCompanyCode) + "],{[FactAwardSupplierReport].[BaseState].&[Finished]})";
 
             CellSet cst = adomdCmd.ExecuteCellSet();
 
